GetFileName throws instead of returning a name for several ordinary paths. It fails when the extension is shorter than three letters, such as "x.js". It fails when the file has no extension, such as "C:\my.dir\readme". It fails when the path ends in a backslash. For these it should return the name part as it stands. The results it gives today for normal paths must not change.

GetFileName builds its result with a single Substring call. The start is one past the last backslash. The length is (lastDot - lastBackslash) + 3, which means "up to three characters past the last dot". That formula quietly assumes two things: the last dot belongs to the file name, and at least three characters follow it. "C:\a\song.mp3" meets both, so it gives "song.mp3". When either assumption fails, the length is wrong, and Substring throws ArgumentOutOfRangeException or returns only part of the name.

Some examples show how. For "C:\a\x.js" the start is 5 and the length is 6 - 4 + 3 = 5, which runs one character past the end of the string. For "C:\my.dir\readme" the only dot is in the folder, so the length is 5 - 9 + 3 = -1. For "C:\a\" there is no dot at all, so the length is -1 - 4 + 3 = -2. All three throw, though each has a sensible answer.

I want to keep the existing contract and only remove the failures. The name still starts after the last backslash. Longer extensions are still cut to three letters, because the comment promises that and callers may rely on it. I rewrite the one expression in three steps. First I take the start. Then the default length is everything to the end of the string. Only when the last dot lies at or after the start, meaning inside the name itself, do I shorten the length to Math.Min of that and nDot - nStart + 4. That value equals the old formula, since lastBackslash is nStart - 1. Clamping with Math.Min handles short extensions. The nDot >= nStart test handles a dot that belongs to a folder or a missing dot. I considered checking Path.GetExtension instead. But that would add a second notion of "extension" beside the explicit index arithmetic the rest of this file uses, and it would not naturally keep the three-letter cut.

Here is how the examples come out under the new lines. "C:\a\song.mp3" gives start 5 and dot 9. The remaining length is 8 and the cap is 8, so the result is still "song.mp3". "C:\a\x.js" gives a remaining length of 4 and a cap of 5, so it returns "x.js" instead of throwing. "C:\my.dir\readme" has its dot at 5, which is before the start of 10, so it returns "readme". "C:\a\" returns an empty string. "C:\a\song.flac" is still capped to "song.fla". A path with no backslash, such as "song.mp3", keeps working as before, because LastIndexOf gives -1 and the start becomes 0. The empty-path guard stays as it is. Math is available through the existing System import, so no new using is needed.

The summary comment says "a three letter extension", which is no longer accurate, so I reword it to "at most three letters". The inline comment that walks through the old arithmetic also has to be replaced to describe the new cases. A test should pin down a few cases: "song.mp3" for the normal path, "x.js", "readme" for a dotted folder, the truncation of a four-letter extension, and the empty string for a trailing backslash.

@@ -12,7 +12,7 @@
     public static class BasicFileOperations
     {
         /// <summary>
-        /// Get file name with a three letter extension from a full path
+        /// Get file name with an extension of at most three letters from a full path
         /// </summary>
         /// <returns></returns>
         public static string GetFileName(string fileSource)
@@ -21,10 +21,19 @@
             // An empty path returns an empty string without reaching Substring.
             if (fileSource != "")
             {
-                // The length runs from the last backslash to three characters past the last dot,
-                // so "C:\a\song.mp3" gives start 5 and length 9 - 4 + 3 = 8, which is "song.mp3".
-                // Longer extensions are cut to three letters.
-                stRetString = fileSource.Substring(fileSource.LastIndexOf("\\") + 1, ((fileSource.LastIndexOf(".") - fileSource.LastIndexOf("\\")) + 3));
+                int nStart = fileSource.LastIndexOf("\\") + 1;
+                int nDot = fileSource.LastIndexOf(".");
+                int nLength = fileSource.Length - nStart;
+                // The name runs from the last backslash to at most three characters past the last
+                // dot, so "C:\a\song.mp3" gives "song.mp3" and longer extensions are cut to three
+                // letters. A shorter extension such as "C:\a\x.js" is kept whole, and a name
+                // without a dot of its own, such as "C:\my.dir\readme", is returned as it stands.
+                // A path ending in a backslash gives an empty string.
+                if (nDot >= nStart)
+                {
+                    nLength = Math.Min(nLength, nDot - nStart + 4);
+                }
+                stRetString = fileSource.Substring(nStart, nLength);
             }
             return stRetString;
         }//Method Ends
